Profile settings are kept per user, but they can only be read for a whole firm, so anyone who needs one user's sort orders or download directory has to search the list and handle a missing list themselves. Let callers ask for a single user's settings by firm number and user id. Trailing blanks in the id should not matter, case should, and a blank or unknown user should give null.

The header comment says this class reads and saves per-user profile settings, yet the only read it describes is GetProfileSettings, which returns the list for a firm as it is. The save side takes one settings object at a time, so reading and saving do not line up: to show or change one user's settings, a caller has to fetch the list, check it for null, and pick out the right row. That selection belongs here, next to the read, so that it follows one rule instead of whatever each caller writes.

I add GetUserProfileSettings, which takes the firm number and a user id and returns one settings object or null. It goes through GetProfileSettings and chooses from the result. The alternative is a dedicated query in ProfileSettingsDAL, which would move fewer rows, but that needs a change in the data layer and probably in the database too. The list for one firm is probably small enough that filtering it in memory is fine. I also prefer a separate name to an overload, because the return type differs and the firm-wide read should keep its signature and its result.

The matching rule needs some care. User ids may come back padded if the column is fixed width; I have not confirmed that, but ignoring trailing blanks on both sides costs nothing. Case is different: I keep the comparison exact, because two ids that differ only in case could be two users, and handing one user the other's download directory is worse than returning null. A row whose CUSERID is null is skipped. A null or blank id returns null before any read, since otherwise it could match a row stored with an empty user id. If a user has more than one row, the first in list order wins.

Take a firm whose list holds CUSERID values "U01  " and "U02". Today a caller that wants "U01" receives both objects, and a plain equality test on CUSERID misses the padded one. With the new method, "U01" returns the first object, "U02" returns the second, and "u02" returns null, as does "U99". For a firm where GetProfileSettings gives null, the present code leaves the caller to guard against that before searching; the new method returns null itself, so there is a single thing to check.

The header comment also has to mention the single-user read, otherwise its summary of the class is incomplete. Tests should pin down the padded match in both directions, the case difference, an unknown id, a null id and an id of only blanks, and a firm without any settings. One more check is worthwhile: the object returned should carry the same sort orders and download directory as the matching entry in the firm-wide list, because it is taken from that list and not built again.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves per-user profile settings of a firm through ProfileSettingsDAL.
  * GetProfileSettings lets the DAL pass its reader to FillProfileSettingsSC and returns the
- * resulting list as it is. SaveProfileSettings passes the settings, firm number and action code to
- * the DAL and returns its reply string.
+ * resulting list as it is. GetUserProfileSettings picks the settings of one user out of that list,
+ * ignoring trailing blanks in the user id, and returns null when there are none.
+ * SaveProfileSettings passes the settings, firm number and action code to the DAL and returns its
+ * reply string.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -40,6 +42,28 @@
             });
             return mProfileSettingsSC;
         }
+        /// <summary>
+        /// Gets the profilesettings of one user of the firm, or null when that user has none
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vUserId"></param>
+        public BelmeRa.Model.Admin.ProfileSettingsSC GetUserProfileSettings(int vFirmNumber, string vUserId)
+        {
+            // A blank user id names nobody, so it must not pick up a row stored without one.
+            if (string.IsNullOrWhiteSpace(vUserId))
+                return null;
+
+            List<BelmeRa.Model.Admin.ProfileSettingsSC> mProfileSettingsSC = GetProfileSettings(vFirmNumber);
+            //skip if the firm has no settings at all
+            if (mProfileSettingsSC == null)
+                return null;
+
+            // Stored ids may be padded, so trailing blanks are ignored on both sides. Case is
+            // significant, and the first match in list order is taken.
+            string mUserId = vUserId.TrimEnd();
+            return mProfileSettingsSC.FirstOrDefault(ps =>
+                ps.CUSERID != null && ps.CUSERID.TrimEnd() == mUserId);
+        }
         public string SaveProfileSettings(BelmeRa.Model.Admin.ProfileSettingsSC vProfileSettingsSC, int vINFIRMNUMBER, string vICUACT)
         {
             string response = string.Empty;
